The intro sequence in IntroScreen is described by two separate lists, one of cue times and one of splash groups, which are related only by position. Retiming, adding or removing a part means counting entries in both. A slip either cuts the intro short or leaves the last group on screen with no natural end. The splash list also repeats the same long argument runs, which hides what differs between entries. Each part of the intro should state its timing and its splashes together. What plays, when it plays, the flashes and the way the intro ends must all stay the same.

The intro is driven by one index, timeIndex, which reads two arrays. The times array says when the index moves on, and the splashes array says what is updated and drawn while it rests on a value. Both hold 20 entries today, and nothing but their order ties them together. The field comments carry that rule in words, even explaining that group 0 shows before 0.75 s and that group 19 shows after 63.375 s.

That arrangement is awkward because the relation between the arrays is easy to misread. The entry at times[i] is the moment group i ends, not the moment it begins. Someone who wants to know how long a character stays on screen has to count splash groups in the constructor, count the same number of floats on one long field line, and then look at the entry before it for the start.

It is also fragile. Suppose a twenty-first group is appended and no time is added for it. The index stops at 20 because times is exhausted, 20 is still below the 21 groups, and the branch in Update that calls Continue is never taken. The final group stays up until the player skips. Suppose instead that a time is appended without a group. The index reaches 20 at 65.3 s, which already equals the number of groups, so the intro ends there and the extra time is never used.

The cause is that one concept, a section of the intro, is stored in two halves. I want a section to be a single value that holds its end time and its splashes, with the constructor listing the sections in playing order. With one array there is one length, so neither mismatch can be written at all. That is better than comparing the two lengths at start-up, which would catch a missing entry but not a pair of entries that have slid against each other.

I store the end time rather than a duration. The existing numbers are absolute seconds from the start of the music, so they can be carried over as they stand. Durations would have to be summed every time, and values such as 65.3 minus 63.375 are not exact in a float, so the crossings could shift slightly. Absolute times are also probably easier to check against the music track by ear. The cost is that the values still have to ascend, and the comment on the section type says so.

The second half of the awkwardness is the splash list. It builds 23 splashes, and they repeat the same arguments: two zeros in all of them, and a white colour or equal start and end scales in nearly all. They fall into four shapes. Nine are plain pictures that slide at a constant scale, eight are masked characters with a caption, three are vehicles that shrink in the centre, and three are pictures that grow in the centre. A small private helper for each shape leaves only the differing values at the call, and a section then usually fits on one line.

I considered one helper with many optional settings, but that would only rename the long constructor call. The four shapes already exist in the data, so naming them adds information. The one irregular case is the last character, whose scale goes from 1 to 2 while the other seven stay at 1. I give the character helper an end scale that every call passes, so that entry needs no special path.

Textures need care. They are passed as lambdas because the texture fields are still null when the constructor runs, and the comment above the list says so. The helpers must therefore take a delegate and not a texture. I declare a small private delegate type for this, and each helper hands Splash a fresh lambda that calls the delegate. The field is still read only when Splash asks for it, and I need not assume which delegate type the Splash constructor declares. Colours are different: they are read when the constructor runs today, and because they stay ordinary arguments they are still read at that moment.

Update keeps its rhythm. With the index at 1 and time at 5.3, the present code compares 5.3 with times[1], which is 5.25, moves the index to 2 and sets flashDelta to 1. The new code compares 5.3 with the EndTime of section 1, also 5.25, and does the same two things. It remains a single step per frame, so after a long frame the later sections are still entered one frame at a time, each with its own flash. I fold the two nested conditions into one, with the bounds test first so the array is never read past its end.

A second example checks the pairing. At 20 s the index is 4, because 18.375 has passed and 20.625 has not, so the present code shows the first masked character, the one using splashTexs[0]. In the new list the fifth section ends at 20.625 and holds that same character with the same colour, path and caption. At 65.3 s the index goes from 19 to 20, which equals the number of sections, and Update calls Continue just as it does now.

The first section has no splashes. The section constructor takes its splashes as a params array, so giving only the time produces an empty array and not null. The foreach loops in Update and Draw then simply do nothing until 0.75 s, as they do with the empty array today.

I rename the index to sectionIndex, since it no longer points into a list of times. That reaches the reset when the music starts, the stepping and the splash update in Update, and the loop at the top of the drawing code. Several comments mention the old names or the fixed number 20, including the one about stopping the music on a skip, and they have to change too or they would be false. The new wording speaks of the last section instead of a count, so it stays right when the list grows.

Callers should notice nothing. GameLoadScreen creates the screen with new IntroScreen(), and the parameterless constructor stays. The fields I replace have no access modifier and are therefore private, and the section type, the delegate and the helpers are private as well.

A test should pin down the schedule: for a time just before and at each of the 20 end times, which section is current, and that the flash is set on each step. It should also confirm that the end of the last section leads to Continue, and that a jump over several end times advances one section per update. Driving the screen that way probably needs a running game with its audio, so a watch through the whole intro against the music, plus one skip part way, is the practical check. The copied coordinates and scales deserve a careful side by side reading, because a wrong sign there would compile cleanly.

@@ -1,6 +1,6 @@
 /*
  * Plays the intro sequence: on its first active update it starts the intro music cue and resets
- * the screen timer. Update then steps timeIndex through the cue times, so each crossing selects
+ * the screen timer. Update then steps through the timed sections, so each section's end selects
  * the next group of splashes and sets off a white flash that fades over one second. Draw renders
  * the current group, sending each splash through either the masked sprite shader or a plain sprite
  * batch, then its caption and the flash overlay. When the last cue passes, or a start, pause,
@@ -25,20 +25,14 @@
         ContentManager content;
 
 		/// <summary>
-		/// One group per cue interval, and timeIndex picks the group that is updated and drawn.
-		/// Group 0 is empty and shows before the first cue at 0.75 s, and group 19 shows after the
-		/// cue at 63.375 s. Both arrays hold 20 entries, and timeIndex reaching 20 ends the intro.
-		/// </summary>
-		IEnumerable<Splash>[] splashes;
-		/// <summary>
-		/// Seconds after the music starts at which timeIndex advances; the values must ascend,
-		/// since only the entry at timeIndex is compared.
-		/// </summary>
-		float[] times = {0.75f, 5.25f, 9.75f, 18.375f, 20.625f, 22.875f, 27.375f, 29.625f, 31.875f, 36.375f, 38.625f, 40.875f, 45.375f, 47.625f, 49.875f, 54.375f, 56.625f, 61.125f, 63.375f, 65.3f};
-		/// <summary>
-		/// Shared index into times and splashes; it runs from 0 up to times.Length.
-		/// </summary>
-		int timeIndex = 0;
+		/// The parts of the intro in playing order. Each one starts when the one before it ends,
+		/// and the end of the last one ends the intro.
+		/// </summary>
+		IntroSection[] sections;
+		/// <summary>
+		/// The section that is updated and drawn; it runs from 0 up to sections.Length.
+		/// </summary>
+		int sectionIndex = 0;
 		/// <summary>
 		/// Seconds active: GameScreen's timer, restarted when the intro music starts.
 		/// </summary>
@@ -82,93 +76,71 @@
 			// Positions are offsets from the screen centre, since Draw adds them to it. Textures
 			// are passed as lambdas, so fields such as galdalorTex are read when a lambda runs,
 			// after LoadGraphicsContent has set them, rather than now while they are still null.
-			splashes = new IEnumerable<Splash>[]
-				{
-					new Splash[]
-						{
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(-900f, -400f), new Vector2(900f, -200f), new Vector2(2f, 2f), new Vector2(2f, 2f), 0, 0, Color.White, () => galdalorTex)
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(900f, 500f), new Vector2(-900f, 100f), new Vector2(2f, 2f), new Vector2(2f, 2f), 0, 0, Color.White, () => kartTex)
-						},
-					new Splash[]
-						{
-							new Splash(false, 8.5f, new Vector2(-300f, -700f), new Vector2(0f, -150f), Vector2.One, Vector2.One, 0, 0, Color.White, () => galdalorTex),
-							new Splash(false, 8.5f, new Vector2(300f, 700f), new Vector2(0f, 150f), Vector2.One, Vector2.One, 0, 0, Color.White, () => kartTex),
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(900f, 200f), new Vector2(-900f, -100f), Vector2.One, Vector2.One, 0, 0, PooMath.mixedColours[0], () => ScreenManager.colMan.players.splashTexs[0], "Hazmat")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(-600f, 400f), new Vector2(900f, -100f), Vector2.One, Vector2.One, 0, 0, PooMath.mixedColours[7], () => ScreenManager.colMan.players.splashTexs[1], "Peaches")
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(2f, 2f), new Vector2(0.25f, 0.25f), 0, 0, Color.White, () => caddyTex, "The Caddy")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(300f, -500f), new Vector2(300f, 500f), Vector2.One, Vector2.One, 0, 0, ScreenManager.colMan.players.galdalorColours[3], () => ScreenManager.colMan.players.splashTexs[3], "BravoDor")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(900f, -300f), new Vector2(-200f, 500f), Vector2.One, Vector2.One, 0, 0, ScreenManager.colMan.players.galdalorColours[2], () => ScreenManager.colMan.players.splashTexs[2], "Helmut")
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(2f, 2f), new Vector2(0.25f, 0.25f), 0, 0, Color.White, () => f1Tex, "The Hornet")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(-900f, 300f), new Vector2(300f, -500f), Vector2.One, Vector2.One, 0, 0, PooMath.mixedColours[1], () => ScreenManager.colMan.players.splashTexs[4], "Berril")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(-800f, -400f), new Vector2(900f, 100f), Vector2.One, Vector2.One, 0, 0, PooMath.mixedColours[5], () => ScreenManager.colMan.players.splashTexs[6], "The Captain")
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1.5f, 1.5f), new Vector2(0.25f, 0.25f), 0, 0, Color.White, () => truckTex, "Truckasaurus")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(900f, 100f), new Vector2(-900f, 300f), Vector2.One, Vector2.One, 0, 0, PooMath.mixedColours[6], () => ScreenManager.colMan.players.splashTexs[5], "Joe")
-						},
-					new Splash[]
-						{
-							new Splash(true, 2f, new Vector2(0f, 500f), new Vector2(0f, 0f), Vector2.One, new Vector2(2f, 2f), 0, 0, PooMath.mixedColours[2], () => ScreenManager.colMan.players.splashTexs[7], "Afro Chimp")
-						},
-					new Splash[]
-						{
-							new Splash(false, 5f, new Vector2(200f, -700f), new Vector2(200f, 700f), Vector2.One, Vector2.One, 0, 0, Color.White, () => battleTex),
-							new Splash(false, 5f, new Vector2(-300f, 500f), new Vector2(-300f, -500f), Vector2.One, Vector2.One, 0, 0, Color.White, () => raceTex),
-							new Splash(false, 5f, new Vector2(-900f, 200f), new Vector2(900f, 200f), Vector2.One, Vector2.One, 0, 0, Color.White, () => dragTex)
-						},
-					new Splash[]
-						{
-							new Splash(false, 2f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.25f, 0.25f), new Vector2(1.5f, 1.5f), 0, 0, Color.White, () => ScreenManager.colMan.scores.startTextures[2])
-						},
-					new Splash[]
-						{
-							new Splash(false, 2f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.25f, 0.25f), new Vector2(1.5f, 1.5f), 0, 0, Color.White, () => ScreenManager.colMan.scores.startTextures[1])
-						},
-					new Splash[]
-						{
-							new Splash(false, 2f, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.25f, 0.25f), new Vector2(1.5f, 1.5f), 0, 0, Color.White, () => ScreenManager.colMan.scores.startTextures[0])
-						},
-					new Splash[]
-						{
-							new Splash(false, 2f, new Vector2(0f, -400f), new Vector2(0f, -150f), Vector2.One, Vector2.One, 0, 0, Color.White, () => galdalorTex),
-							new Splash(false, 2f, new Vector2(0f, 400f), new Vector2(0f, 150f), Vector2.One, Vector2.One, 0, 0, Color.White, () => kartTex)
-						}
+			sections = new IntroSection[]
+				{
+					// No splashes until the first cue in the music.
+					new IntroSection(0.75f),
+					new IntroSection(5.25f, SlideSplash(5f, new Vector2(-900f, -400f), new Vector2(900f, -200f), 2f, () => galdalorTex)),
+					new IntroSection(9.75f, SlideSplash(5f, new Vector2(900f, 500f), new Vector2(-900f, 100f), 2f, () => kartTex)),
+					new IntroSection(18.375f,
+						SlideSplash(8.5f, new Vector2(-300f, -700f), new Vector2(0f, -150f), 1f, () => galdalorTex),
+						SlideSplash(8.5f, new Vector2(300f, 700f), new Vector2(0f, 150f), 1f, () => kartTex)),
+					new IntroSection(20.625f, CharacterSplash(new Vector2(900f, 200f), new Vector2(-900f, -100f), 1f, PooMath.mixedColours[0], () => ScreenManager.colMan.players.splashTexs[0], "Hazmat")),
+					new IntroSection(22.875f, CharacterSplash(new Vector2(-600f, 400f), new Vector2(900f, -100f), 1f, PooMath.mixedColours[7], () => ScreenManager.colMan.players.splashTexs[1], "Peaches")),
+					new IntroSection(27.375f, VehicleSplash(2f, () => caddyTex, "The Caddy")),
+					new IntroSection(29.625f, CharacterSplash(new Vector2(300f, -500f), new Vector2(300f, 500f), 1f, ScreenManager.colMan.players.galdalorColours[3], () => ScreenManager.colMan.players.splashTexs[3], "BravoDor")),
+					new IntroSection(31.875f, CharacterSplash(new Vector2(900f, -300f), new Vector2(-200f, 500f), 1f, ScreenManager.colMan.players.galdalorColours[2], () => ScreenManager.colMan.players.splashTexs[2], "Helmut")),
+					new IntroSection(36.375f, VehicleSplash(2f, () => f1Tex, "The Hornet")),
+					new IntroSection(38.625f, CharacterSplash(new Vector2(-900f, 300f), new Vector2(300f, -500f), 1f, PooMath.mixedColours[1], () => ScreenManager.colMan.players.splashTexs[4], "Berril")),
+					new IntroSection(40.875f, CharacterSplash(new Vector2(-800f, -400f), new Vector2(900f, 100f), 1f, PooMath.mixedColours[5], () => ScreenManager.colMan.players.splashTexs[6], "The Captain")),
+					new IntroSection(45.375f, VehicleSplash(1.5f, () => truckTex, "Truckasaurus")),
+					new IntroSection(47.625f, CharacterSplash(new Vector2(900f, 100f), new Vector2(-900f, 300f), 1f, PooMath.mixedColours[6], () => ScreenManager.colMan.players.splashTexs[5], "Joe")),
+					new IntroSection(49.875f, CharacterSplash(new Vector2(0f, 500f), new Vector2(0f, 0f), 2f, PooMath.mixedColours[2], () => ScreenManager.colMan.players.splashTexs[7], "Afro Chimp")),
+					new IntroSection(54.375f,
+						SlideSplash(5f, new Vector2(200f, -700f), new Vector2(200f, 700f), 1f, () => battleTex),
+						SlideSplash(5f, new Vector2(-300f, 500f), new Vector2(-300f, -500f), 1f, () => raceTex),
+						SlideSplash(5f, new Vector2(-900f, 200f), new Vector2(900f, 200f), 1f, () => dragTex)),
+					new IntroSection(56.625f, GrowSplash(() => ScreenManager.colMan.scores.startTextures[2])),
+					new IntroSection(61.125f, GrowSplash(() => ScreenManager.colMan.scores.startTextures[1])),
+					new IntroSection(63.375f, GrowSplash(() => ScreenManager.colMan.scores.startTextures[0])),
+					new IntroSection(65.3f,
+						SlideSplash(2f, new Vector2(0f, -400f), new Vector2(0f, -150f), 1f, () => galdalorTex),
+						SlideSplash(2f, new Vector2(0f, 400f), new Vector2(0f, 150f), 1f, () => kartTex))
 				};
         }
+
+		/// <summary>
+		/// An uncaptioned picture that moves between two points at a constant scale.
+		/// </summary>
+		static Splash SlideSplash(float duration, Vector2 start, Vector2 end, float scale, SplashTexture texture)
+		{
+			Vector2 size = new Vector2(scale, scale);
+			return new Splash(false, duration, start, end, size, size, 0, 0, Color.White, () => texture());
+		}
+
+		/// <summary>
+		/// A masked character in its own colour, captioned with its name; it starts at scale 1.
+		/// </summary>
+		static Splash CharacterSplash(Vector2 start, Vector2 end, float endScale, Color colour, SplashTexture texture, string name)
+		{
+			return new Splash(true, 2f, start, end, Vector2.One, new Vector2(endScale, endScale), 0, 0, colour, () => texture(), name);
+		}
+
+		/// <summary>
+		/// A captioned vehicle that shrinks to a quarter of its size in the screen centre.
+		/// </summary>
+		static Splash VehicleSplash(float startScale, SplashTexture texture, string name)
+		{
+			return new Splash(false, 5f, Vector2.Zero, Vector2.Zero, new Vector2(startScale, startScale), new Vector2(0.25f, 0.25f), 0, 0, Color.White, () => texture(), name);
+		}
+
+		/// <summary>
+		/// An uncaptioned picture that grows in the screen centre.
+		/// </summary>
+		static Splash GrowSplash(SplashTexture texture)
+		{
+			return new Splash(false, 2f, Vector2.Zero, Vector2.Zero, new Vector2(0.25f, 0.25f), new Vector2(1.5f, 1.5f), 0, 0, Color.White, () => texture());
+		}
 
         #endregion
 
@@ -212,32 +184,29 @@
             if (this.IsActive)
             {
 				// The music starts on the first active frame, not at construction or load, and the
-				// timer is zeroed with it so the values in times are measured from the music's
+				// timer is zeroed with it so the section end times are measured from the music's
 				// start.
 				if (!introPlayed)
 				{
 					musicCue = ScreenManager.colMan.audioManager.soundBank.GetCue("IntroMusic");
 					musicCue.Play();
 					time = 0f;
-					timeIndex = 0;
+					sectionIndex = 0;
 					this.introPlayed = true;
 				}
-				// At most one cue passes per frame: with timeIndex 1 and time 5.3, 5.3 >= 5.25
-				// moves timeIndex to 2 and sets the flash, and any later cue waits for the next
+				// At most one section ends per frame: with sectionIndex 1 and time 5.3, 5.3 >= 5.25
+				// moves sectionIndex to 2 and sets the flash, and any later end waits for the next
 				// frame.
-				if (timeIndex < times.Length)
-				{
-					if (time >= times[timeIndex])
-					{
-						timeIndex++;
-						flashDelta = 1f;
-					}
-				}
-				// Once the last cue at 65.3 s has passed, timeIndex equals splashes.Length, which
-				// ends the intro through Continue.
-				if (timeIndex < splashes.Length)
-				{
-					foreach (Splash splash in splashes[timeIndex])
+				if (sectionIndex < sections.Length && time >= sections[sectionIndex].EndTime)
+				{
+					sectionIndex++;
+					flashDelta = 1f;
+				}
+				// Once the last section has ended, sectionIndex equals sections.Length, which ends
+				// the intro through Continue.
+				if (sectionIndex < sections.Length)
+				{
+					foreach (Splash splash in sections[sectionIndex].Splashes)
 					{
 						splash.Update(delta);
 					}
@@ -267,7 +236,7 @@
 			{
 				if (input.StartGame || input.PauseGame || input.MenuSelect || input.MenuCancel)
                 {
-					// The cue is stopped only on a skip; the natural end at timeIndex 20 reaches
+					// The cue is stopped only on a skip; the natural end of the last section reaches
 					// Continue without stopping it.
 					if (musicCue.IsPlaying)
 					   musicCue.Stop(AudioStopOptions.AsAuthored);
@@ -344,9 +313,9 @@
             Vector2 centre = new Vector2(vpt.Width / 2, vpt.Height / 2);
 
 			SpriteBatch sb = this.ScreenManager.SpriteBatch;
-			if (timeIndex < splashes.Length)
+			if (sectionIndex < sections.Length)
 			{
-				foreach (Splash splash in splashes[timeIndex])
+				foreach (Splash splash in sections[sectionIndex].Splashes)
 				{
 					// Masked splashes need their own batch in Immediate mode, so the shader pass
 					// begun after sb.Begin is in effect when the sprite is drawn; the shader is
@@ -394,5 +363,36 @@
 
 			base.Draw(gameTime);
         }
+
+		#region Intro Sections
+
+		/// <summary>
+		/// Returns a splash's texture when it is needed, since none is loaded at construction.
+		/// </summary>
+		private delegate Texture2D SplashTexture();
+
+		/// <summary>
+		/// One part of the intro: the splashes it shows and the moment it gives way to the next.
+		/// </summary>
+		private class IntroSection
+		{
+			/// <summary>
+			/// Seconds after the music starts at which this section ends; the values must ascend
+			/// from section to section, since only the current one is compared.
+			/// </summary>
+			public readonly float EndTime;
+			/// <summary>
+			/// The splashes updated and drawn together; empty when none are given.
+			/// </summary>
+			public readonly IEnumerable<Splash> Splashes;
+
+			public IntroSection(float endTime, params Splash[] splashes)
+			{
+				EndTime = endTime;
+				Splashes = splashes;
+			}
+		}
+
+		#endregion
     }
 }
